The supported locale list uses short codes such as "fr" and "pt", and script-tagged codes "zh-Hans" and "zh-Hant" for Chinese. Devices and stores usually report codes like "pt-BR", "fr_CA", "zh-TW" or "zh-Hant-HK". None of these match an entry exactly, so every caller would need its own matching logic. Right now none has any.

We need one shared way to turn any reported locale code into one of the supported locales. It should ignore case and underscores, drop region suffixes and map Chinese region codes to the right script. It should fall back to English when nothing fits. The existing list and its order must stay as they are.

This class holds the shared constants and static settings, and the locale list lives here too: `supportedLocales` is a public static `List< string >` holding eleven codes. Nine of them are plain two-letter codes, and the two Chinese entries are "zh-Hans" and "zh-Hant". The doc comment above the list already points out that the Chinese entries are script-tagged rather than two-letter codes. Nothing in the class helps anyone turn a code coming from outside into one of these entries.

That matters because the codes the game is likely to receive rarely look like the list. Operating systems commonly report a language plus a region, sometimes with an underscore ("pt_BR"), sometimes with a dash ("fr-CA"). For Chinese they report either a region ("zh-CN", "zh-TW", "zh-HK") or a script plus region ("zh-Hant-HK"). A plain `supportedLocales.IndexOf( "pt-BR" )` returns -1, and so does `Contains`. Even "ZH-HANT" fails, because `List<string>` compares with case-sensitive default equality.

I know the cheats window cycles the locale with `Const.supportedLocales[(Const.supportedLocales.IndexOf(Strings.Locale) + 1) % ...]`. With an unmatched locale the index is -1, so the next locale silently becomes entry 0. That is workable for a cheat, but it shows how little the list offers on its own. Any code that wants to pick a starting locale from the device has to reinvent normalisation, region stripping and the Chinese special case. The rules for that belong next to the list they resolve against.

So I want a single static entry point, `ResolveLocale( string code )`, that always returns an entry of `supportedLocales`, or the default when nothing fits. Alongside it I want `IsLocaleSupported( string code )` for the simpler yes/no question. The default becomes a named `DefaultLocale` constant set to "en", which is also the first entry of the list. I make it `const` rather than a mutable static, because a default that could be changed to an unsupported value would defeat the point.

Resolution works in stages. Null or empty input returns the default at once. Otherwise I trim the input and replace underscores with dashes, so "pt_BR" and "pt-BR" follow the same path. I then loop over progressively shorter prefixes of the code. At each step I first look for a case-insensitive match in `supportedLocales`. If there is one, I return the list's own spelling, so "ZH-HANT" comes back as "zh-Hant". Next I look in a small alias table. If neither matches, I cut the code at its last dash and try again. When no dash is left, the loop ends and the default is returned.

The alias table exists only because of Chinese. Region codes do not map onto the script-tagged entries by simple truncation. Stripping "zh-TW" gives "zh", which is not in the list and on its own says nothing about the script. The table maps "zh-CN" and "zh-SG" to "zh-Hans", and "zh-TW", "zh-HK" and "zh-MO" to "zh-Hant". It also maps bare "zh" to "zh-Hans". That last entry is a deliberate choice: a Chinese code with an unknown region falls to Simplified rather than to English. The table is a private `Dictionary` built with `System.StringComparer.OrdinalIgnoreCase`, so its keys are matched the same way the list is.

I considered the obvious shortcut of taking the first two letters of the code and matching those. It breaks for exactly the entries the doc comment calls out. "zh" matches neither Chinese entry, and "zh-Hant-HK" would lose its script. Walking back dash by dash keeps the most specific usable part of the code. For "zh-Hant-HK" the full code misses, and then "zh-Hant" hits the list directly without needing the alias table at all.

Order inside each step matters slightly. I check the supported list before the aliases, so a script-tagged code is always taken at face value. An alias hit is not returned blindly either. Because `supportedLocales` is a public mutable list, someone could remove "zh-Hant" at runtime. So I pass the alias target back through the same list lookup, and if it is gone the loop keeps stripping. That keeps the promise that the result is always a list entry or the default. For the same reason the list lookup reads `supportedLocales` on every call rather than caching anything.

Some worked cases. Today "pt-BR" has no match anywhere. Under the new lookup, "pt-BR" misses, "pt" matches, and the result is "pt". The input "zh_TW" becomes "zh-TW", misses the list, hits the alias and yields "zh-Hant". The input "zh-XX" misses both, strips to "zh", and the alias gives "zh-Hans". The input "nl-NL" strips to "nl", finds nothing, and returns "en". Odd inputs stay safe. "   " trims to an empty string, so the loop never runs and the default is returned. A lone "-" has its dash at index 0, becomes empty and ends the loop. A trailing dash as in "zh-" strips to "zh" and resolves normally.

`IsLocaleSupported` is deliberately strict. It answers whether the code names a supported entry after case is ignored, with no trimming, region stripping or aliasing. So "fr" and "ZH-hans" are supported, while "fr-CA" is not, even though it resolves to "fr". Null returns false instead of throwing. Keeping the two functions separate lets callers tell "already valid" apart from "can be mapped".

I use `System.StringComparison` and `System.StringComparer` fully qualified instead of adding `using System;`. Both that namespace and UnityEngine define types such as `Object` and `Random`, and I would rather not create a latent ambiguity in a class every system touches. `Dictionary` already comes from the existing `System.Collections.Generic` import.

The new members are static and read nothing that `Awake` sets, so they work before the component exists. The file's header comment warns that the layer fields are zero until `Awake` runs, so I extend it to say the locale lookup has no such dependency. I also widen the list's doc comment to describe the matching rules. Nothing existing changes: `supportedLocales` keeps its name, type, contents and order, so the cheats window's cycling and anything else indexing the list behave exactly as before. The file names, frame-rate tiers and layer masks are untouched.

A test should pin down the cases above. Exact codes return themselves, case differences return the list's spelling, and "pt_BR" and "fr-CA" drop their region. The five Chinese region codes land on the right script, "zh-Hant-HK" resolves through the list rather than the table, and bare "zh" gives "zh-Hans". Null, empty, whitespace, "-" and unknown languages give "en". One more case removes "zh-Hant" from the list and checks that "zh-TW" then falls back to "zh-Hans".

@@ -1,8 +1,10 @@
 /*
  * Shared constants and static settings for the game: content paths, service keys, leaderboard ids,
- * file names, frame-rate tiers, ragdoll limits and supported locales. The layer numbers and layer
+ * file names, frame-rate tiers, ragdoll limits and supported locales, together with a lookup that
+ * maps a platform locale code onto one of the supported locales. The layer numbers and layer
  * masks are static fields that stay 0 until a Const component's Awake fills them in from the
- * project's named layers. Code that reads them earlier gets those zero values.
+ * project's named layers. Code that reads them earlier gets those zero values. The locale lookup
+ * does not depend on Awake and can be used at any time.
  */
 using System.Collections.Generic;
 
@@ -109,9 +111,29 @@
 
     /// <summary>
     /// Locale codes the game accepts; the two Chinese entries use script-tagged codes rather than
-    /// two-letter codes.
+    /// two-letter codes. ResolveLocale maps region-tagged or differently cased codes onto these
+    /// entries and falls back to DefaultLocale when nothing fits.
     /// </summary>
     public static List< string > supportedLocales = new List< string >() { "en", "fr", "de", "it", "pt", "ru", "es", "ja", "ko", "zh-Hans", "zh-Hant" };
+
+    /// <summary>
+    /// Locale used when a code cannot be matched to any entry of supportedLocales.
+    /// </summary>
+    public const string DefaultLocale = "en";
+
+    /// <summary>
+    /// Region-tagged Chinese codes mapped onto the script-tagged entries of supportedLocales.
+    /// Keys are matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary< string, string > localeAliases = new Dictionary< string, string >( System.StringComparer.OrdinalIgnoreCase )
+    {
+        { "zh",    "zh-Hans" },
+        { "zh-CN", "zh-Hans" },
+        { "zh-SG", "zh-Hans" },
+        { "zh-TW", "zh-Hant" },
+        { "zh-HK", "zh-Hant" },
+        { "zh-MO", "zh-Hant" },
+    };
 
     /// <summary>
     /// Must run before any code reads the layer fields, because those fields are only set here.
@@ -144,4 +166,64 @@
                                       LayerMaskAllHitable      |
                                       ( 1 << LayerRagdoll )      ;
     }
+
+    /// <summary>
+    /// Maps a locale code such as "pt-BR", "fr_CA", "zh-TW" or "zh-Hant-HK" onto an entry of
+    /// supportedLocales. Case is ignored and underscores count as dashes. Trailing subtags are
+    /// dropped one at a time until the code matches a supported entry or a Chinese region alias.
+    /// Returns DefaultLocale for null, empty or unknown codes.
+    /// </summary>
+    public static string ResolveLocale( string code )
+    {
+        if ( string.IsNullOrEmpty( code ) )
+            return DefaultLocale;
+
+        string candidate = code.Trim().Replace( '_', '-' );
+
+        while ( candidate.Length > 0 )
+        {
+            string match = FindSupportedLocale( candidate );
+            if ( match != null )
+                return match;
+
+            string alias;
+            if ( localeAliases.TryGetValue( candidate, out alias ) )
+            {
+                match = FindSupportedLocale( alias );
+                if ( match != null )
+                    return match;
+            }
+
+            int dash = candidate.LastIndexOf( '-' );
+            if ( dash < 0 )
+                break;
+
+            candidate = candidate.Substring( 0, dash );
+        }
+
+        return DefaultLocale;
+    }
+
+    /// <summary>
+    /// True when the code names an entry of supportedLocales, ignoring case. Region-tagged codes
+    /// are not stripped here; use ResolveLocale to map them.
+    /// </summary>
+    public static bool IsLocaleSupported( string code )
+    {
+        return code != null && FindSupportedLocale( code ) != null;
+    }
+
+    /// <summary>
+    /// Returns the supportedLocales entry equal to the code ignoring case, or null.
+    /// </summary>
+    private static string FindSupportedLocale( string code )
+    {
+        foreach ( string locale in supportedLocales )
+        {
+            if ( string.Equals( locale, code, System.StringComparison.OrdinalIgnoreCase ) )
+                return locale;
+        }
+
+        return null;
+    }
 }
